The invite-list row works out its buttons and its friend note only once, in Start. A logged-in person who is already a friend, or who has already been sent a request, is still offered Add Friend. A HideButtonAddFriend call made before Start is undone. A confirmed request or invitation leaves its button clickable, so it can be sent again.

Buttons should agree with the friend lists. Sending should close the button until the row is refreshed or rebuilt. A click on an out-of-date button should update the row instead of asking. Panels also need a public Refresh() on the row to redraw it without requesting the photo again.

For an external friend who is logged in, the present code reaches a bare else and calls SetActive with true on _goRequest. Nothing about the relationship is consulted at that point. Only afterwards does it search FriendList, ReceiveList and RequestList, and what it finds goes into the label and nowhere else. The row can therefore say that someone is a friend and offer to befriend them at the same time.

The cause is the order and separation of those two decisions. The information that ought to govern the button is looked up a few lines too late and is used only for text. The invite side is better, because it asks HasInviteeMessageID and calls DisableInvitation when the person has been invited. That gives me a convention to follow: an action that is already pending keeps its button visible but not clickable.

HideButtonAddFriend has a related problem. It only deactivates the child object and leaves no trace of having been called. The invite panel calls SetData and then HideButtonAddFriend when the account number matches an existing friend, probably in the same pass that creates the row, so before Start. Start then switches the button back on for a logged-in external friend. A remembered _bRequestHidden fixes this without asking the panel to change its timing.

The third gap is in the confirm callbacks. On OK they send the packet and return, and the button stays as it was. A second click and a second OK send a second packet. I want the button disabled as soon as the packet has gone out, for both the friend request and the invitation.

I considered simply moving the list lookups above the button choice in Start. That would cure the first contradiction, but it would still freeze the answer at the moment the row appears. Lists probably change while the panel is open, since replies arrive from the server. So the drawing goes into its own _Draw, which Start calls once and a public Refresh can call again. The panel can adopt Refresh when it suits, and nothing it does today depends on it.

Repeated drawing raises two concerns. The note is appended with +=, so _Draw must begin by assigning the label text anew and hiding both buttons, or notes would pile up and old buttons would linger. The photo request must not repeat either, so I keep AddImageInfo in Start, outside _Draw. It keeps its conditions: only external rows, and only when m_strPhotoName is not empty.

Take a logged-in external person whose user ID is in FriendList under the name "Bar". Today _goRequest is made active and the label gains a line break followed by "[3e59ff](Bar)[-]". With the new code the label gains exactly the same text, but the lookup in FriendList is not null, so the branch that shows the button is skipped. The note and the button finally agree.

Now take a logged-in person found only in RequestList. Today the button is active, a click opens the confirmation, and OK sends another request. With the new code the button is shown and EnableButton receives false, because _IsRequestOpen finds the pending entry. If the entry was not there when the row was drawn but is there when the click comes, Event_Click calls Refresh and no confirmation opens.

A person in ReceiveList has asked us, and the present code only adds a note for that. I leave the Add Friend button available there. Whether the server treats a request in that direction as an acceptance is not something to settle from a list row, and hiding the button could remove a path that works. The order of the note lookups also stays friends, received, sent, and the text for someone logged in and in none of them stays the same.

Refresh deliberately does nothing for rows that are not external friends, and nothing before Start has drawn. Only the external rows depend on these lists. _IsRequestOpen returns true at once for the other types, so a request click on such a row asks for confirmation as it does now, and the request by name is sent without touching the button.

Disabling after a send needs a way back. If the server refuses a request, the person is probably not added to RequestList, and the next Refresh then enables the button again because it reads only the lists. Until that call, or until the row is rebuilt, the button stays closed. That is the price of preventing duplicates, and I prefer it to a private "sent" flag that would outlive a refusal. A Refresh that arrives before the lists are updated would reopen the button early, so the panel should call it after the reply is handled.

An outside call to DisableInvitation is different, because the caller has made a decision that the row should respect. I record it in _bInvitationClosed so that a later draw does not enable the button again. Drawing an already invited person therefore no longer goes through DisableInvitation. It passes the combined condition to EnableButton, so that the row's own reading is not made permanent. EnableButton is given true here for the first time, and I should check that it simply restores the normal state.

On the invite click, the already-invited check goes first, ahead of the device and blocked-message checks. There is no use explaining why an invitation cannot be delivered when one has already been recorded. The comment above those checks describes their order and has to be updated too. The user ID is compared with its dashes removed, exactly as the drawing code does now, so both places share one helper. One more edge is a row destroyed while its confirmation is open: the packet should still go out, so the button is touched only after the send and only if it still exists.

Tests should pin the button state for a logged-in external person in each list and in none: hidden for a friend, visible but disabled for a sent request, enabled for a received request or no match. They should also cover HideButtonAddFriend called before Start, two Refresh calls giving one note and one photo request, a confirmed send disabling its button, and Cancel leaving it alone. A last case should call DisableInvitation and then Refresh, and expect the invite button to remain disabled.

@@ -25,6 +25,21 @@
 	string						_strRequestFriend					= "RequestFriend";
 	string						_strInvitation						= "InvitationButton";
 
+	/// <summary>
+	/// True once Start has drawn the row. Refresh does nothing before that.
+	/// </summary>
+	bool						_bStarted			= false;
+
+	/// <summary>
+	/// Set by HideButtonAddFriend, so that drawing the row does not show the button again.
+	/// </summary>
+	bool						_bRequestHidden		= false;
+
+	/// <summary>
+	/// Set by DisableInvitation, so that drawing the row does not enable the button again.
+	/// </summary>
+	bool						_bInvitationClosed	= false;
+
 	public fcUIM_Friend_FriendInfoData p_Data
 	{
 		get { return _data; }
@@ -43,6 +58,30 @@
 	}
 
 	void Start()
+	{
+		_Draw();
+		_bStarted	= true;
+
+		// A photo is requested only when a photo name is present. It is requested here and not in
+		// _Draw, so that a refresh does not request it again.
+		if ( _data.m_eDataType == fcE_FRIEND_PART.ExternFriendList && _data.m_strPhotoName.Length > 0 )
+			fcGlobalObject.p_GlobalObject.AddImageInfo( _data.m_strPhotoName, this.gameObject );
+	}
+
+	/// <summary>
+	/// Redraws the buttons and the note from the current friend lists. Only external friends
+	/// depend on those lists, so other rows are left as they are.
+	/// </summary>
+	public void Refresh()
+	{
+		if ( !_bStarted || _data.m_eDataType != fcE_FRIEND_PART.ExternFriendList )	return ;
+
+		_Draw();
+	}
+
+	// Can run more than once: the label text is assigned anew and both buttons are hidden before
+	// the friend's state is applied.
+	void _Draw()
 	{
 		UILabel scLevelID	= null;
 		fcUIManager.Instance.FindComponent<UILabel>( this.gameObject, "LevelID", ref scLevelID, false );
@@ -60,7 +99,8 @@
 		if ( _data.m_eDataType == fcE_FRIEND_PART.ExternFriendList )
 		{
 			// For an external friend who is not logged in, the Invite button is offered. For one
-			// who is logged in, the Add Friend button is offered instead.
+			// who is logged in, the Add Friend button is offered instead, unless the person is
+			// already a friend or the button was hidden by HideButtonAddFriend.
 			if ( !_data.m_bLogin )
 			{
 				//리스트에 있으면 초대 가능.
@@ -70,55 +110,20 @@
 					fcUIManager.Instance.SetActive( _goInvitation, true );
 					
 					//초대된 친구이면 초대 못하게 끔.
-					string strUserID	= data.m_strUserID.Replace( "-", string.Empty );
-					if ( fcFriendManager.Instance.HasInviteeMessageID( strUserID ) )
-					{
-						DisableInvitation();
-					}
+					fcUIManager.Instance.EnableButton( _goInvitation, !_bInvitationClosed && !_IsInvited( data.m_strUserID ) );
 				}
 				
 				fcUIManager.Instance.SetActive( _goRequest, false );
 			}
-			else
-			{               
+			else if ( !_bRequestHidden && _FindInList( fcE_FRIEND_PART.FriendList ) == null )
+			{
 				fcUIManager.Instance.SetActive( _goRequest, true );
-			}
-			
-			// A photo is requested only when a photo name is present.
-			if ( _data.m_strPhotoName.Length > 0 )
-				fcGlobalObject.p_GlobalObject.AddImageInfo( _data.m_strPhotoName, this.gameObject );
-			
-			fcUIM_Friend_FriendInfoData data1	= null;
-			data1								= fcFriendManager.Instance.FindFriendDataUserID( fcE_FRIEND_PART.FriendList, _data.m_strUserID );
+				// When a request was already sent, the button stays visible but cannot be clicked.
+				fcUIManager.Instance.EnableButton( _goRequest, _IsRequestOpen() );
+			}
 			
 			//목록에서 검색하여 있으면 텍스트 변경.
-			if ( data1 != null )
-			{
-				// NGUI color markup: the text between [3e59ff] and [-] is drawn in that color.
-				scLevelID.text  += "\n[3e59ff](" + data1.m_strName + ")[-]";
-			}
-			else
-			{
-				// The lists are checked in order: friends first, then received requests, then sent
-				// requests. Only the first match is noted.
-				data1	= fcFriendManager.Instance.FindFriendDataUserID( fcE_FRIEND_PART.ReceiveList, _data.m_strUserID );
-				if ( data1 != null )
-				{
-					scLevelID.text	+= "\n[3e59ff](" + fcGameText.Instance.GetText("Kakao_Accept") + ":"  + data1.m_strName + ")[-]";
-				}
-				else
-				{
-					data1                       = fcFriendManager.Instance.FindFriendDataUserID( fcE_FRIEND_PART.RequestList, _data.m_strUserID );
-					if ( data1 != null )
-					{
-						scLevelID.text	+= "\n[3e59ff](" + fcGameText.Instance.GetText("Kakao_Request") + ":"  + data1.m_strName + ")[-]";
-					}
-				}
-			}
-			
-			// A logged-in person who is in none of the three lists gets the not-added note.
-			if ( data1 == null && _data.m_bLogin )
-				scLevelID.text	+= "\n" + fcGameText.Instance.GetText("Kakao_Not_Add_Friend");
+			scLevelID.text	+= _GetRelationNote();
 		}
 	}
 
@@ -129,16 +134,25 @@
 
 	void Event_Click( string strObjectName )
 	{
-		if ( strObjectName == _strRequestFriend )
+		if ( strObjectName == _strRequestFriend && !_IsRequestOpen() )
+		{
+			// The lists changed after the row was drawn, so the row is updated instead.
+			Refresh();
+		}
+		else if ( strObjectName == _strRequestFriend )
 		{
 			fcUIManager.Instance.ShowMessageBox( fcGameText.Instance.GetText("Friend_Request"), 
 												 fcE_MESSAGEBOX_TYPE.OKCANCEL, _AddFriendRequest );
 		}
 		else if ( strObjectName == _strInvitation )
 		{
-			// Checks run in order: unsupported device, then blocked messages. Only when both pass
-			// is the confirmation shown.
-			if ( !_data.m_bSupportDevice )
+			// Checks run in order: already invited, unsupported device, then blocked messages.
+			// Only when all pass is the confirmation shown.
+			if ( _IsInvited( _data.m_strUserID ) )
+			{
+				Refresh();
+			}
+			else if ( !_data.m_bSupportDevice )
 			{
 				string strMessage	= fcGameText.Instance.GetText("Kakao_Not_SupportDevice");
 				fcUIManager.Instance.ShowMessageBox( strMessage, fcE_MESSAGEBOX_TYPE.OK, null );
@@ -161,6 +175,9 @@
 
 	public void HideButtonAddFriend()
 	{
+		// Remembered, because this can be called before Start draws the row.
+		_bRequestHidden								= true;
+
 		GameObject goRequest						= fcUIManager.Instance.FindChild( this.gameObject, _strRequestFriend );
 		// Returns quietly if the row has no such child.
 		if ( goRequest == null )	return ;
@@ -177,6 +194,9 @@
 			if ( _data.m_eDataType == fcE_FRIEND_PART.ExternFriendList )
 			{
 				fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_RequestKakaoBuddyReq( _data.m_strUserID );
+				// Closed until the next Refresh. The row may be gone by the time OK is pressed.
+				if ( _goRequest != null )
+					fcUIManager.Instance.EnableButton( _goRequest, false );
 			}
 			else
 			{
@@ -185,6 +205,51 @@
 		}
 	}
 	
+	fcUIM_Friend_FriendInfoData _FindInList( fcE_FRIEND_PART ePart )
+	{
+		return fcFriendManager.Instance.FindFriendDataUserID( ePart, _data.m_strUserID );
+	}
+
+	// False for an external friend who is already a friend or was already sent a request. A
+	// received request does not close the button.
+	bool _IsRequestOpen()
+	{
+		if ( _data.m_eDataType != fcE_FRIEND_PART.ExternFriendList )	return true;
+
+		return _FindInList( fcE_FRIEND_PART.FriendList ) == null
+			&& _FindInList( fcE_FRIEND_PART.RequestList ) == null;
+	}
+
+	// Invitee IDs are looked up without the dashes.
+	bool _IsInvited( string strUserID )
+	{
+		return fcFriendManager.Instance.HasInviteeMessageID( strUserID.Replace( "-", string.Empty ) );
+	}
+
+	// The lists are checked in order: friends first, then received requests, then sent requests.
+	// Only the first match is noted.
+	string _GetRelationNote()
+	{
+		// NGUI color markup: the text between [3e59ff] and [-] is drawn in that color.
+		fcUIM_Friend_FriendInfoData data	= _FindInList( fcE_FRIEND_PART.FriendList );
+		if ( data != null )
+			return "\n[3e59ff](" + data.m_strName + ")[-]";
+
+		data	= _FindInList( fcE_FRIEND_PART.ReceiveList );
+		if ( data != null )
+			return "\n[3e59ff](" + fcGameText.Instance.GetText("Kakao_Accept") + ":"  + data.m_strName + ")[-]";
+
+		data	= _FindInList( fcE_FRIEND_PART.RequestList );
+		if ( data != null )
+			return "\n[3e59ff](" + fcGameText.Instance.GetText("Kakao_Request") + ":"  + data.m_strName + ")[-]";
+
+		// A logged-in person who is in none of the three lists gets the not-added note.
+		if ( _data.m_bLogin )
+			return "\n" + fcGameText.Instance.GetText("Kakao_Not_Add_Friend");
+
+		return string.Empty;
+	}
+
 	public void SetPhoto( Texture2D tex )
 	{
 		// A null texture leaves the icon and the stored texture unchanged.
@@ -213,11 +278,17 @@
 		if ( eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK )
 		{
 			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_InviteKakaoBuddyReq( _data.m_strUserID );
+			// Closed until the next Refresh. The row may be gone by the time OK is pressed.
+			if ( _goInvitation != null )
+				fcUIManager.Instance.EnableButton( _goInvitation, false );
 		}
 	}
 	
 	public void DisableInvitation()
 	{
+		// Remembered, so that a later Refresh keeps the button closed.
+		_bInvitationClosed	= true;
+
 		// The button stays visible but cannot be clicked.
 		fcUIManager.Instance.EnableButton( _goInvitation, false );
 	}
